The table can lay out merged cells, but it offers no way to create or undo a merge. Callers have to set Merged, ParentCell and the two Contained counts on each cell by hand and keep them consistent. Nothing checks that a block stays inside the table or avoids an existing span. Once a merge exists, it cannot be dissolved. I want the table to merge a rectangular block of cells in one call, rejecting bad or overlapping blocks. I also want it to split a merge again, from any cell in it, and to report which cell owns a given position.

Today a merge exists only as data spread over several cells. The parent cell is the one whose ContainedRowCells or ContainedColumnCells is above zero. Every other cell in the span has Merged set and ParentCell pointing at the parent's (row, column) point. UpdateLayout reads those fields in its last pair of loops. For each merged cell it looks up the parent with GetCell(oPos.X, oPos.Y) and widens or heightens the parent's Bounds to reach that cell. AddColumnCells and AddRowCells also read them, so that a column or row inserted inside a span joins the merge.

None of the table's own methods ever writes Merged or the Contained counts for an existing cell. The parser builds spans by hand. It sets tdCell.ParentCell to the current row and column and sets ContainedRowCells to the rowspan minus one. That works for one caller that knows the convention, but the table cannot help anyone else. Any code that wants a merge has to reproduce the convention exactly and in the right order. It also has to know that a parent points at itself, so that AddColumnCells, which takes pos = cell.ParentCell for a left neighbour that is itself a parent, merges the new cell into the right place.

There is also no inverse. UpdateLayout's comment says a parent's bounds only ever grow in that pass. The first pair of loops resets every cell's Bounds to its own column and row size, so the layout side would recover. But the table has no operation that clears the Merged flags, the ParentCell links and the counts. So once a merge is in place, it stays for the life of the table unless a caller walks the grid and resets everything by hand.

I want three things. The first is a public MergeCells(nRow, nCol, nRowSpan, nColSpan) that turns a rectangle into one span. The second is a public SplitCell(nRow, nCol) that dissolves whatever span contains the given cell. The third is a public GetOwnerCell(nRow, nCol) that returns the cell which really owns a position: the parent when the cell is merged, otherwise the cell itself. GetOwnerCell is what a hit test or a content lookup needs. SplitCell uses the same idea to find the parent.

MergeCells validates before it touches anything. A row span or column span below 1, a negative start, or a block whose far edge passes _rows.Count or _columns.Count gives an ArgumentOutOfRangeException. Each check names the span parameter on the axis that failed. It then checks every cell in the block. If any cell is Merged, or already heads a span through a non-zero Contained count, it throws InvalidOperationException and changes nothing. This covers both kinds of overlap. A block that reaches into someone else's span meets a merged cell. A block that contains the head of another span meets that head's counts.

Only after all checks pass does it write. Every cell in the block gets ParentCell = (nRow, nCol). Every cell except the top-left one gets Merged = true, and the top-left one gets Merged = false. The parent's ContainedRowCells becomes nRowSpan - 1 and its ContainedColumnCells becomes nColSpan - 1. That matches the minus-one convention the parser already uses for rows.

I considered letting MergeCells silently split any overlapping span first. I rejected it because that quietly destroys a merge the caller may still rely on. Refusing, and naming SplitCell in the doc comment as the way to clear the area first, keeps the call predictable. A 1 by 1 block is allowed. It just makes the cell its own parent with zero counts, which is also a handy way to put a cell back into the self-pointing state.

That self-pointing state matters because of a quirk in the existing creation paths. AddColumn and AddRow append new ContentTableCell() instances whose ParentCell is the default point (0, 0), not their own position. For that reason SplitCell and GetOwnerCell never trust ParentCell on a cell that is not Merged. A plain cell is treated as its own owner. SplitCell computes the parent position as cell.Merged ? cell.ParentCell : new Point(nRow, nCol).

SplitCell deliberately scans the whole grid for cells that are Merged with a ParentCell equal to that parent position. It does not walk a rectangle sized by the parent's counts. The counts are not a reliable measure of the span. AddColumnCells and AddRowCells merge a freshly inserted cell into an existing parent without raising ContainedColumnCells or ContainedRowCells. So after an insert inside a span, the real span is wider than the counts say. A scan finds every member regardless. Each member becomes Merged = false with ParentCell set to its own (i, j). Then the parent's two counts drop to zero. Out-of-range or negative positions return false instead of throwing. A position that is in range but belongs to no merge returns true and leaves the table as it was, apart from that harmless reset of the cell's own counts.

GetOwnerCell guards against negative indexes itself, because GetCell(int, int) only checks the upper bounds. For a merged cell it resolves the parent through GetCell(int, int) rather than the unchecked internal GetCell(Point). A ParentCell that points past the last row or column therefore yields null instead of an exception.

Neither method recomputes geometry. As with InsertColumn and InsertRow, the caller runs UpdateLayout afterwards. After a merge, the last pass stretches the parent. After a split, the first pass gives the former parent back its own column width and row height, since it assigns Bounds unconditionally for every cell.

A worked example: take a 2 by 2 table with 40-pixel columns and CellSpacing 2, and call MergeCells(0, 0, 1, 2). Cell (0, 0) gets ContainedColumnCells 1, ContainedRowCells 0 and ParentCell (0, 0). Cell (0, 1) gets Merged true and ParentCell (0, 0). Row 1 is untouched. UpdateLayout then computes nWidth = 84 - 1 = 83 for the merged cell at column 1, so the parent becomes 81 pixels wide, exactly as the comment in UpdateLayout describes.

Continuing the example, InsertColumn(1, 40) builds the new row-0 cell against column 0. Cell (0, 0) has ContainedColumnCells above zero, so the new cell is merged with pos = (0, 0). This works because MergeCells made the parent point at itself. With the default (0, 0) from AddColumn it would happen to work here too, but not for a parent anywhere else. Now call SplitCell(0, 2). Its parent position is (0, 0). The scan finds (0, 1) and (0, 2), clears both, and zeroes the parent's counts. The next UpdateLayout gives cell (0, 0) a width of 40 again. MergeCells(0, 1, 2, 1) on the merged table, by contrast, throws InvalidOperationException because (0, 1) is Merged.

Besides the new methods, the file header and the ContentTableCell documentation should say that merges are made and undone through the table. The ContainedColumnCells comment should state the span-minus-one meaning that MergeCells writes, and ContainedRowCells gains the matching comment. Existing behaviour does not change for current callers. No existing method is touched, and the parser's hand-built spans have the same shape that MergeCells produces, so SplitCell and GetOwnerCell work on them too.

Tests should pin down several things. They should check the exact field values after a 1 by 2 and a 2 by 2 merge, and the thrown exception for a zero span, for a block running past the last row or column, and for an overlap in either direction. They should show that the table is unchanged after a rejected merge. They should check that SplitCell called on a merged member, not only on the parent, clears every member. One case should insert a column inside a span and confirm that the inserted cell is also released. Finally, they should confirm that GetOwnerCell returns the parent for members, the cell for plain cells, and null for negative or too-large indexes.

@@ -4,7 +4,9 @@
  * inserted together, so every column keeps as many cells as there are rows. Insertion also shifts
  * the ParentCell merge links of the cells that move. UpdateLayout must run after structural or
  * size changes: it computes the table size, places every cell so that neighbours share one border
- * pixel, and then stretches each merge parent over the cells merged into it.
+ * pixel, and then stretches each merge parent over the cells merged into it. MergeCells joins a
+ * rectangular block into one span and SplitCell dissolves a span again; both leave the geometry
+ * to the next UpdateLayout.
  */
 using System;
 using System.ComponentModel;
@@ -158,6 +160,25 @@
 		}
 
 		/// <summary>
+		/// Returns the cell that owns the position: the merge parent when the cell is merged,
+		/// otherwise the cell itself. Returns null for a negative index, an index at or past the
+		/// row or column count, or a merged cell whose parent lies outside the table.
+		/// </summary>
+		public ContentTableCell GetOwnerCell(int nRow, int nCol)
+		{
+			if ((nRow < 0) || (nCol < 0))
+			{
+				return null;
+			}
+			ContentTableCell cell = this.GetCell(nRow, nCol);
+			if ((cell != null) && cell.Merged)
+			{
+				return this.GetCell(cell.ParentCell.X, cell.ParentCell.Y);
+			}
+			return cell;
+		}
+
+		/// <summary>
 		/// The new cells are built first, against the unshifted columns. Then Columns grows by one,
 		/// and every column from the end down to nCol + 1 takes its left neighbour, so each column
 		/// is copied before its slot is reused. Moved cells whose merge parent sits at or right of
@@ -219,6 +240,90 @@
 				}
 			}
 			return row;
+		}
+
+		/// <summary>
+		/// Joins the block of nRowSpan rows and nColSpan columns whose top-left cell is at nRow,
+		/// nCol. The top-left cell becomes the merge parent, points at itself and records the extra
+		/// rows and columns in ContainedRowCells and ContainedColumnCells; every other cell in the
+		/// block is marked Merged with its ParentCell pointing at the parent. A block that leaves
+		/// the table or overlaps an existing merge is refused before anything changes, so SplitCell
+		/// has to run first. Call UpdateLayout afterwards.
+		/// </summary>
+		public void MergeCells(int nRow, int nCol, int nRowSpan, int nColSpan)
+		{
+			if ((nRow < 0) || (nRowSpan < 1) || (nRow + nRowSpan > _rows.Count))
+			{
+				throw new ArgumentOutOfRangeException("nRowSpan", "The merged block must lie within the table rows.");
+			}
+			if ((nCol < 0) || (nColSpan < 1) || (nCol + nColSpan > _columns.Count))
+			{
+				throw new ArgumentOutOfRangeException("nColSpan", "The merged block must lie within the table columns.");
+			}
+			for (int i = nRow; i < nRow + nRowSpan; i++)
+			{
+				for (int j = nCol; j < nCol + nColSpan; j++)
+				{
+					ContentTableCell cell = this.GetCell(i, j);
+					if (cell.Merged || (cell.ContainedRowCells > 0) || (cell.ContainedColumnCells > 0))
+					{
+						throw new InvalidOperationException("The block overlaps a merged cell.");
+					}
+				}
+			}
+			for (int i = nRow; i < nRow + nRowSpan; i++)
+			{
+				for (int j = nCol; j < nCol + nColSpan; j++)
+				{
+					ContentTableCell cell = this.GetCell(i, j);
+					cell.ParentCell = new Point(nRow, nCol);
+					cell.Merged = (i != nRow) || (j != nCol);
+				}
+			}
+			ContentTableCell parent = this.GetCell(nRow, nCol);
+			parent.ContainedRowCells = nRowSpan - 1;
+			parent.ContainedColumnCells = nColSpan - 1;
+		}
+
+		/// <summary>
+		/// Undoes the merge that the cell at nRow, nCol belongs to, whether it is the parent or one
+		/// of the cells merged into it. The whole table is scanned, because cells added by
+		/// InsertColumn or InsertRow inside a span join it without raising the parent's counts.
+		/// Every member becomes a plain cell that is its own ParentCell, and the parent's Contained
+		/// counts return to zero. Returns false when the position is outside the table. Call
+		/// UpdateLayout afterwards so the parent shrinks back to its own column and row.
+		/// </summary>
+		public bool SplitCell(int nRow, int nCol)
+		{
+			if ((nRow < 0) || (nCol < 0))
+			{
+				return false;
+			}
+			ContentTableCell cell = this.GetCell(nRow, nCol);
+			if (cell == null)
+			{
+				return false;
+			}
+			Point parentPos = cell.Merged ? cell.ParentCell : new Point(nRow, nCol);
+			for (int i = 0; i < _rows.Count; i++)
+			{
+				for (int j = 0; j < _columns.Count; j++)
+				{
+					ContentTableCell member = this.GetCell(i, j);
+					if (member.Merged && (member.ParentCell == parentPos))
+					{
+						member.Merged = false;
+						member.ParentCell = new Point(i, j);
+					}
+				}
+			}
+			ContentTableCell parent = this.GetCell(parentPos.X, parentPos.Y);
+			if (parent != null)
+			{
+				parent.ContainedRowCells = 0;
+				parent.ContainedColumnCells = 0;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -491,7 +596,8 @@
 	/// <summary>
 	/// One table cell. UpdateLayout writes its Bounds, ContentBounds and Position, while Merged,
 	/// ParentCell and the two Contained counts describe spans. ParentCell holds a (row, column)
-	/// point, following the table's convention.
+	/// point, following the table's convention. ContentTable.MergeCells and SplitCell set these
+	/// fields together, so they stay consistent across a span.
 	/// </summary>
 	[TypeConverter(typeof(ContentTableCellConverter))]
 	public class ContentTableCell
@@ -543,9 +649,9 @@
 		}
 
 		/// <summary>
-		/// A value above zero marks the cell as the head of a horizontal span. AddColumnCells
-		/// checks it so that a column inserted inside the span joins the merge; ContainedRowCells
-		/// plays the same role for rows.
+		/// A value above zero marks the cell as the head of a horizontal span. MergeCells sets it
+		/// to the column span minus one. AddColumnCells checks it so that a column inserted inside
+		/// the span joins the merge; ContainedRowCells plays the same role for rows.
 		/// </summary>
 		[DefaultValue(0)]
 		public int ContainedColumnCells
@@ -563,6 +669,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A value above zero marks the cell as the head of a vertical span. MergeCells sets it to
+		/// the row span minus one, and SplitCell returns it to zero.
+		/// </summary>
 		[DefaultValue(0)]
 		public int ContainedRowCells
 		{
